The player's "help" only prints the whole word list, whatever is on screen. To learn whether a word works right now, for example whether "spin" is covered, which payline numbers are valid, or whether "next" is offered, you have to type it. If it is accepted, it presses the button and runs five simulated seconds. I want "help now" to list the words that would be accepted on the current screen, with the numbers each one takes. It must press nothing and run no time. Plain "help" stays as it is.

Today `Do` answers any line whose first word is "help" with the `Help` constant, so "help" and "help now" give the same fixed list. That list names every word the player knows. It says nothing about which of them the current screen allows. The only way to find out is to call `Perform`. It either returns a refusal such as "that button is covered by the paytable" or "the menu is not open", or it does the word. Doing a word is not free. `Press` sets a simulated touch, calls the handler and then runs `StepSeconds`, five simulated seconds. `Hold` does the same around a loop of frames, and "esc" and "wait" also advance time. Probing for available words therefore changes the game and its clock as you go.

All the rules that decide whether a word is allowed already live in `Perform` and its helpers. That covers `Cover` with its open-screen order and the tutorial sorting-layer test, `OnMenu` with its exact `subState` match, `OnScreen` for the paytable, chests and daily windows, the dialog checks for "yes" and "no", and the hierarchy check for "next". Every refusal is decided before anything happens. Every acceptance ends in one of four places: `Press`, the body of `Hold` after its cover check, or the "esc" and "wait" cases. That makes a dry run cheap to add. I add a private `dryRun` flag, and each of those four spots returns null at once while the flag is set, before it touches `Input` or calls `Host`. With the flag on, `Perform` becomes a pure question: would this word be done now?

I also looked at the alternative of writing a separate availability check for each word, duplicating each case's conditions. That would copy the `subState` codes, the paytable and dialog tests and the range checks into a second place, where they would drift as soon as one of them changes. Routing through `Perform` keeps a single source of truth. The cost is a flag that has to be cleared reliably, so I set it inside a try and clear it in a finally. A handler is never called in a dry run, but `Perform` still reads scene objects. If any of those reads throws, the session must not be left unable to press anything.

The new public `Available` method walks a table of first words in the same order as `Help`. Most words are tried bare. Words that take a second word are tried with each value `Perform` itself accepts. "hold" gets 1 to 3, "payline" 1 to 9, "lang" 0 to 5, "chest" 1 to `scene.chests.chests.Length`, and "daily" 1 to 15 plus "close". "reset" is tried bare and with "yes" and "no". I take these ranges straight from the checks in `Perform`, so the listing never offers a number that `Perform` would reject. That includes the fixed 15 for daily, even though chests use the array length. Numbers are written with the invariant culture, matching how `Number` parses them back.

Accepted variants are grouped under their first word, so the output stays readable. A word with no accepted variant is left out. A word accepted only bare appears alone. Otherwise the accepted second words follow it, separated by spaces. "reset" can never be accepted both bare and with yes or no, because those need `subState` 2 and 23 respectively. Even so, the grouping skips the empty second word when joining, so no stray double space can appear. The entries are joined with ", " behind "words now: ". The list is never empty, because "esc" and "wait" refuse nothing.

Take an example where the menu is open on the options page at `subState` 2, with no dialog, chest window, daily window or tutorial showing. Today "help now" prints the whole `Help` text. After the change, every main-screen tap is refused by `Cover`, because "menu" is open. "resume", "instructions", "options" and "exit" want `subState` 0. "lang" wants 21, and "reset yes" and "reset no" want 23. "payline" and "back" want the paytable. "close" at 2 maps to `OnMenu(2, menu.OnOptionsBackClicked)` and is accepted. The answer is "words now: languages, reset, about, music, sounds, close, esc, wait".

A second example has the paytable open and nothing else. Taps are refused with "covered by the paytable". Every payline number passes the `activeSelf` check, and so does "back". "close" fails with "no menu screen to close". The result begins "words now: payline 1 2 3 4 5 6 7 8 9, back" and ends with "esc, wait".

The tutorial case is worth calling out, because it shows why reusing `Cover` matters. While the overlay is active, only buttons whose nearest `Canvas` overrides sorting on the "Tutorial" layer pass. So "help now" lists "plus" only when the bet buttons canvas is lifted, which is exactly when typing "plus" would work. "next" likewise appears only when both the dialog and its button are active in the hierarchy.

For "plus" and "minus", a dry run reaches `Hold` with a hold time of 0. The new guard sits after `Cover` and before `Input.anyKey` is set and `pressed()` is called, so neither the press handler nor the release handler runs. For "esc", the guard comes before `Input.SetKeyUp`. Otherwise a pending escape would be left for the next real frame, which would be a nasty hidden side effect.

"help now" returns only the listing and not the status, the same as plain "help". The player can type an empty line if they want the status as well. The `Help` constant gains a mention of "help now" so the word can be discovered. That text is also embedded in the "unknown word" refusal, which will therefore be slightly longer. No caller of the program depends on that text beyond printing it.

The comments need to stay true. `Press` still never refuses, but its summary should say that in a dry run it only returns null. The `Hold` summary and the "esc" comment get the same note. The `dryRun` field gets a comment saying that only `Available` sets it.

I considered having `Available` fall back to plain `Help` whenever nothing is open. I rejected that, because the point is to answer for the present screen, including the main one. There, the list also shows whether "take", "red" and "black" would get past `Cover`. That is useful, even though the game's own handlers may still ignore a tap that reaches them.

A test should pin down a few things. Calling `Do("help now")` must leave `Status()` byte for byte the same, including the fps line, and `Time.time` must be unchanged, which proves no frames ran. With the options page open, the listing must be exactly the sentence above. With the paytable open, it must start with the nine paylines and "back". Every word the listing names, when then performed, must return no refusal. For one numbered word, a number just outside the listed range must still be refused by `Perform` itself. Finally, after "help now", an ordinary "spin" must still press and run its step, which shows the flag was cleared.

@@ -40,7 +40,8 @@
 
     public const string Help = "words: spin, lines, plus [S], minus [S], hold N (1-3), take, red, black, paytable, payline N, back, "
         + "menu, resume, instructions, options, languages, reset, about, exit, lang N (0 en, 1 de, 2 es, 3 fr, 4 it, 5 pt-BR), "
-        + "music, sounds, reset yes, reset no, close, yes, no, chest N, daily N, daily close, next, logo, esc, wait S, help";
+        + "music, sounds, reset yes, reset no, close, yes, no, chest N, daily N, daily close, next, logo, esc, wait S, help, "
+        + "help now (the words that would be done on the current screen)";
 
     // Performs one typed line and returns what the player prints for it.
     public string Do(string line) {
@@ -50,11 +51,65 @@
             return Status();
         }
         if (words[0] == "help") {
-            return Help;
+            // "help now" names the words that would be done now; any other help prints them all.
+            return words.Length > 1 && words[1] == "now" ? Available() : Help;
         }
         string refused = Perform(words);
         // A refusal is printed above the status; the status itself is always printed.
         return refused == null ? Status() : refused + "\n" + Status();
+    }
+
+    // Set only while Available runs. Press, Hold, "esc" and "wait" then return null without
+    // touching Input or running frames, so a word's checks run but nothing happens.
+    bool dryRun;
+
+    // The first words Available tries, in the order Help names them.
+    static readonly string[] Words = { "spin", "lines", "plus", "minus", "hold", "take", "red", "black", "paytable",
+        "payline", "back", "menu", "resume", "instructions", "options", "languages", "reset", "about", "exit", "lang",
+        "music", "sounds", "close", "yes", "no", "chest", "daily", "next", "logo", "esc", "wait" };
+
+    /// <summary>
+    /// Runs every word's checks without doing it and names the words that would be done on the
+    /// current screen, in Help order. A word that takes a number is listed with the numbers it
+    /// accepts, "reset" with yes or no, and "daily" with close. Nothing is pressed and no time
+    /// runs, so the status is the same before and after.
+    /// </summary>
+    public string Available() {
+        var accepted = new List<string>();
+        dryRun = true;
+        try {
+            foreach (string word in Words) {
+                // The ranges are the ones Perform checks, so no listed number is refused.
+                List<string> seconds;
+                switch (word) {
+                    case "hold": seconds = Numbers(1, 3); break;
+                    case "payline": seconds = Numbers(1, 9); break;
+                    case "lang": seconds = Numbers(0, 5); break;
+                    case "chest": seconds = Numbers(1, scene.chests.chests.Length); break;
+                    case "daily": seconds = Numbers(1, 15); seconds.Add("close"); break;
+                    case "reset": seconds = new List<string> { "", "yes", "no" }; break;
+                    default: seconds = new List<string> { "" }; break;
+                }
+                bool any = false;
+                var shown = new List<string>();
+                foreach (string second in seconds) {
+                    string[] words = second == "" ? new[] { word } : new[] { word, second };
+                    if (Perform(words) != null) continue;
+                    any = true;
+                    if (second != "") shown.Add(second);
+                }
+                if (any) accepted.Add(shown.Count == 0 ? word : word + " " + string.Join(" ", shown));
+            }
+        } finally {
+            dryRun = false;
+        }
+        return "words now: " + string.Join(", ", accepted);
+    }
+
+    static List<string> Numbers(int first, int last) {
+        var list = new List<string>();
+        for (int i = first; i <= last; i++) list.Add(i.ToString(CultureInfo.InvariantCulture));
+        return list;
     }
 
     /// <summary>
@@ -149,10 +204,13 @@
                 return Press(game.TutorialClick);
             case "esc":
                 // Escape bypasses Cover. It sets the key-up state in Input and then runs one step.
+                // A dry run sets nothing, so no escape is left pending.
+                if (dryRun) return null;
                 Input.SetKeyUp(KeyCode.Escape);
                 Host.Run(StepSeconds);
                 return null;
             case "wait":
+                if (dryRun) return null;
                 Host.Run(Number(words, StepSeconds));
                 return null;
             default:
@@ -192,12 +250,16 @@
 
     /// <summary>
     /// The simulated touch is set again before every frame until Time.time reaches the end. The
-    /// loop stops early if the game quits. A zero hold time runs no frames.
+    /// loop stops early if the game quits. A zero hold time runs no frames. A dry run stops after
+    /// the cover check, before anything is pressed.
     /// </summary>
     string Hold(GameObject button, float seconds, Action pressed, Action released) {
         string cover = Cover(button);
         if (cover != null) {
             return cover;
+        }
+        if (dryRun) {
+            return null;
         }
         Input.anyKey = true;
         Input.touchCount = 1;
@@ -234,9 +296,12 @@
 
     /// <summary>
     /// The handler is called directly after a simulated touch, then one step runs. Press never
-    /// refuses.
+    /// refuses. In a dry run it only returns null.
     /// </summary>
     string Press(Action handler) {
+        if (dryRun) {
+            return null;
+        }
         Input.anyKey = true;
         Input.touchCount = 1;
         handler();
